Every time the front element of the loot layout changes, each active loot group has its view checked and told its grouping state again, even though at most two views can actually differ from before. Repeat pickups move listings to the front, so this happens most when many listings are on screen. Make the cost of a front change independent of the number of active groups. Each view must end up with the same grouping state as today, including new, replaced and completed listings. Repeated calls to a view with an unchanged state may disappear.

OnFirstElementChanged walks the whole of _activeGroups each time the layout reports a new front element. For every group it does a Unity null check on the view, reads the view's transform and parent, compares that with the element's transform, and calls SetGroupingActive with the result. The work grows with the number of active groups, while the information in the event is just one element.

This sits on a path that runs during ordinary play. A repeat pickup moves its element to index 0, so two alternating kinds of loot probably swap the front element on nearly every pickup. The busier the screen, the more views are told again what they already know, and each Unity null check and transform read is dearer than a plain field access.

What really changes is small. At most one view can be active, because only one element is in front and each view is nested in its own element. So a front change needs at most one view switched off and one switched on. Remembering the group that was last switched on gives the first, and a lookup from element to group gives the second.

Take five groups A to E with C in front, and let B move to the front. Today the loop makes five parent comparisons and five SetGroupingActive calls, four with false and one with true. With the front group remembered, there is one lookup, then false for C and true for B. If the event carries a null element instead, today's loop sends five false values; the new code sends one, to C, and no group is remembered as front.

I key the lookup by the element's transform, since that is exactly what the present comparison uses: the view's parent against element.transform. The group keeps that transform too, so its entry can be removed later without asking the view for its parent, which may already be destroyed. GroupState is public, but an extra field does no harm to anyone reading the existing ones.

A simpler idea is to keep the loop and store a flag on each group, calling the view only on a difference. That saves the calls but still visits every group and does nothing for the scaling. Another is to search for the matching group and stop at the first hit, which is still linear and needs the previous front group anyway. The lookup costs one more dictionary to keep in step, and that seems a fair price because groups are created in one place and dropped in very few.

New listings need care. Today a fresh view receives its first explicit state on the next front change, true or false, whatever state it was created with. If I only switched the old and new front groups, a listing that never reaches the front would never be told false, and it might show a wrong default. So groups not yet told anything go into a short list, and the next front change sends false to each of them except the new front group, then empties the list. That work is paid once per listing instead of once per listing per event. I prefer this to calling false at creation, because that would change when the view first hears about grouping.

Replacement is the second subtle case. When a newer listing takes over a lootable, the older group leaves _activeGroups, so today's loop no longer reaches its view and the view keeps its last state until it completes. If the remembered front group still pointed at the old one, the next event would send it a false that it does not get now. ForgetGroup therefore clears the remembered group as well as the lookup entry and the pending entry. It runs just before the new group is stored, and the group variable from the earlier lookup still holds the old group at that point, or null if there was none.

Completion uses the same helper, under the existing condition that the completing view still owns its group. If the layout raises its event while the element is being taken out, the group is probably still registered at that moment, so its view is switched off just as the loop would do it. Once the group is dropped, nothing keeps it reachable. A view destroyed by other means is still covered by the Unity null check, which moves into the small SetGroupingActive helper.

An event can also name an element that has no group, for instance one belonging to a replaced listing. The loop then finds no matching parent and sends false everywhere. The lookup fails in that case, the front group becomes null, and the previous one is switched off, which gives the same final states. If the same group is reported twice, the handler serves any pending groups and returns without touching the front view.

The one visible difference is that a view no longer receives the same value again and again. That is only safe if SetGroupingActive sets a state and nothing else relies on being called repeatedly, which is probably so from its name but still has to be checked in the view class. It also assumes that nobody else switches grouping on these views. The summary at the top speaks of both dictionaries, so its wording has to follow the new bookkeeping.

A test should compare the final state of each view with the rule that only the front group's view is active. It should cover a move from C to B among five groups, a null element, a new listing that never reaches the front, and a front listing whose group is replaced and whose view must keep its state. Counting calls would pin down the gain: once every view has been told its state, a front change makes at most two calls, whether there are five groups or fifty.

@@ -1,9 +1,10 @@
 /*
  * Shows loot pickups as listing views inside a smooth layout, merging repeat pickups of the same
  * lootable that arrive within a time window. AddLootListing either adds to an existing group and
- * moves its element to index 0, or wraps a new view in a fresh prefab element and records it in
- * both dictionaries. On completion a view's element leaves the layout, and its group is dropped
- * only if it still owns that group.
+ * moves its element to index 0, or wraps a new view in a fresh prefab element and records the
+ * element and a new group. On completion a view's element leaves the layout, and its group is
+ * dropped only if it still owns that group. A change of front element touches only the views whose
+ * grouping state differs, not every active group.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     public sealed class GroupState
     {
         public LootListingView View;
+        public Transform ElementTransform;
         public int Quantity;
         public float LastAddTime;
     }
@@ -32,6 +34,18 @@
     [SerializeField] float _groupingWindowSeconds;
     Dictionary<LootListingView, SmoothLayoutElement> _smoothLayoutElements = new();
     Dictionary<ILootable, GroupState> _activeGroups = new();
+    /// <summary>
+    /// The groups of _activeGroups, keyed by the transform of the element that holds their view.
+    /// </summary>
+    Dictionary<Transform, GroupState> _groupsByElement = new();
+    /// <summary>
+    /// Active groups whose view has not been told its grouping state yet.
+    /// </summary>
+    List<GroupState> _unsetGroups = new();
+    /// <summary>
+    /// The only active group whose view has grouping switched on, if any.
+    /// </summary>
+    GroupState? _frontGroup;
 
     void OnEnable()
     {
@@ -82,12 +96,21 @@
         _smoothLayoutElements[view] = e;
         // Replaces any older group for this lootable; its view stays in _smoothLayoutElements
         // until it completes.
-        _activeGroups[loot.Lootable] = new GroupState
+        if (group != null)
+        {
+            ForgetGroup(group);
+        }
+
+        var newGroup = new GroupState
         {
             View = view,
+            ElementTransform = e.transform,
             Quantity = loot.Quantity,
             LastAddTime = Time.unscaledTime
         };
+        _activeGroups[loot.Lootable] = newGroup;
+        _groupsByElement[newGroup.ElementTransform] = newGroup;
+        _unsetGroups.Add(newGroup);
     }
 
     void OnViewCompleted(LootListingView view)
@@ -114,6 +137,7 @@
                 if (groupState.View == view)
                 {
                     _activeGroups.Remove(view.Item);
+                    ForgetGroup(groupState);
                 }
             }
         }
@@ -125,18 +149,60 @@
         view.OnCompleted -= OnViewCompleted;
     }
 
+    void ForgetGroup(GroupState group)
+    {
+        _groupsByElement.Remove(group.ElementTransform);
+        _unsetGroups.Remove(group);
+
+        // A view that lost its group keeps its last grouping state.
+        if (_frontGroup == group)
+        {
+            _frontGroup = null;
+        }
+    }
+
     void OnFirstElementChanged(SmoothLayoutElement? element)
     {
-        foreach (var kvp in _activeGroups)
-        {
-            var group = kvp.Value;
-            if (group.View != null)
+        // A null element, or one without an active group, leaves grouping off for every group.
+        GroupState? front = null;
+        if (element != null)
+        {
+            _groupsByElement.TryGetValue(element.transform, out front);
+        }
+
+        // New views need one explicit state even if they never reach the front.
+        foreach (var group in _unsetGroups)
+        {
+            if (group != front)
             {
-                // The front element is the view's parent, as set in AddLootListing; a null element
-                // turns grouping off for every view.
-                bool isFirstChild = (element != null) && (group.View.transform.parent == element.transform);
-                group.View.SetGroupingActive(isFirstChild);
+                SetGroupingActive(group, false);
             }
         }
+        _unsetGroups.Clear();
+
+        if (front == _frontGroup)
+        {
+            return;
+        }
+
+        if (_frontGroup != null)
+        {
+            SetGroupingActive(_frontGroup, false);
+        }
+
+        if (front != null)
+        {
+            SetGroupingActive(front, true);
+        }
+
+        _frontGroup = front;
+    }
+
+    static void SetGroupingActive(GroupState group, bool active)
+    {
+        if (group.View != null)
+        {
+            group.View.SetGroupingActive(active);
+        }
     }
 }
